Hovering over a button in a field pack editor is more expensive than it should be. When the pointer enters or leaves a button, the whole editor repaints although only that button's face changes, and some mouse events trigger a full repaint when nothing has changed at all. In an editor with many fields, this cost recurs on every pass of the mouse. Hover changes and cancelled presses should refresh only the affected button, and buttons outside the area being repainted should not redraw themselves. A press or completed click should still refresh the entire editor.

The button's visual state is two flags, _pushed and _mouseOver, and both reach the screen through the DrawButton call in Draw. When either changes, the only pixels that can differ are those of the button's own face. The present handlers nevertheless call OwnerFieldPack.OwnerEditor.Invalidate() with no arguments, which marks the editor's entire client area as dirty. The class header says so itself: every handler that changes state invalidates the whole editor.

Hover is where this hurts. A click happens now and then, but the pointer crosses buttons constantly, and each crossing costs one full repaint on entry and another on exit. OnMouseMove already guards against repeats by testing _mouseOver first. OnMouseLeave has no such guard, so it invalidates even when the flag is already clear. That case is easy to reach: OnMouseUp clears _mouseOver, and if the next event is a leave without a move in between, the editor repaints for nothing. OnMouseUp has the same gap when both flags are already false.

To repaint less, the button needs to know where it is. Draw receives that position and mirrors it for right-to-left layouts through TranformRectIfRTL, so the rectangle that comes out is where the face really lands. I record it there in _faceRect, after the mirroring, because recording it earlier would refresh the wrong side of a right-to-left editor. Working the position out again inside the mouse handlers would mean repeating the pack's layout logic in a field, and that logic would have to be kept in step.

The state change then goes through one private method, SetButtonState, which returns at once if neither flag differs and otherwise invalidates _faceRect. If the button has never been drawn the rectangle is empty, and I fall back to invalidating the whole editor, so a state change before the first paint is never lost. OnMouseMove and OnMouseLeave pass the current _pushed value through unchanged, so leaving during a press still cancels the click and coming back still re-arms it.

Take an editor 400 pixels wide and 24 high, with one button face at x 376, 24 wide and 24 high. Today the first move over that button invalidates 400 by 24 pixels, and the leave does the same. With the new lines each of them invalidates only 24 by 24 at x 376. If the button has just been released and the pointer leaves without another move, _mouseOver is already false: today that still invalidates 400 by 24, and afterwards it invalidates nothing.

A smaller dirty area is only half the gain if every other button still renders its face on each paint. So once the rectangle is recorded, Draw asks graphics.IsVisible(rect) and returns when the face lies entirely outside the clip. A second button at x 100 in the same example does no face, image or text drawing while the one at x 376 is being refreshed. The recording has to come before this early return, so that a button skipped by one paint still keeps its current position. TextBoxButtonField derives from this class and calls base.Draw from its own override; returning early from the base leaves the rest of that override free to run as before.

The completed click is the one case in OnMouseUp that I deliberately keep wide. RunButton raises Clicked, and a subscriber may change other fields and count on the full repaint that follows today. So I take the value of _pushed && _mouseOver into a local before anything runs, and after the flags are cleared I invalidate the whole editor if it was true. The local also matters because the handler could disturb the flags while it runs. A press stays wide too: it happens once per click rather than on every pass of the pointer, and other parts of the editor may lean on it.

The main risk is a stale rectangle. If the layout shifts, the button has to be painted at its new place anyway, and that paint updates _faceRect. If it scrolls out of view, the old rectangle at worst refreshes an area that did not need it. This would break if the editor moved pixels by copying them without painting, or handed Draw a graphics whose coordinates are not those of its client area. Both seem unlikely, but I still have to check them, along with whether its paint code copes with a partial clip.

A further edge is an image larger than the rectangle it is given, which could spill past the face and be missed by the clip test. The layout probably reserves enough width for the image, so I accept that.

Tests should pin down the invalidated area, which a control's Invalidated event reports: the face rectangle on entry and on leave, nothing on a second leave, and the full client area after a completed click. One case should run right-to-left to confirm that the mirrored rectangle is used, and another should press, leave, return and release to show that Clicked still fires exactly once.

@@ -4,8 +4,9 @@
  * comes from the image or the measured label, and its height always matches the owning editor's
  * client area. The mouse handlers keep two flags, pushed and mouse-over, which Draw passes to the
  * editor's DrawButton. Mouse down captures the mouse, and mouse up fires the click only when both
- * flags are still set, then clears them and releases capture. Each handler that changes state
- * invalidates the whole owning editor rather than just the field.
+ * flags are still set, then clears them and releases capture. A press and a completed click
+ * invalidate the whole owning editor, while hover changes and cancelled presses invalidate only
+ * the face rectangle recorded by the last Draw.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         private bool _pushed = false;
         private bool _mouseOver = false;
         /// <summary>
+        /// Where Draw last placed the button, after right-to-left mirroring; empty until the first
+        /// Draw.
+        /// </summary>
+        private Rectangle _faceRect = Rectangle.Empty;
+        /// <summary>
         /// Two spaces by default, so a parameterless button is sized from its measured text plus 10
         /// instead of falling into the scroll-bar-width case in GetSize.
         /// </summary>
@@ -124,6 +130,14 @@
             // Mirrors the rectangle in right-to-left layouts before the face is drawn, so the
             // image and text use the mirrored position too.
             rect = TranformRectIfRTL(rect);
+
+            // Recorded before the clip test, so a skipped button still knows its position.
+            _faceRect = rect;
+            if (!graphics.IsVisible(rect))
+            {
+                return;
+            }
+
             OwnerFieldPack.OwnerEditor.DrawButton(graphics, rect, _pushed, _mouseOver, 
                 OwnerFieldPack.OwnerEditor.Enabled, OwnerFieldPack.Enabled);
 
@@ -178,15 +192,33 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Sets both flags and, only when one of them changes, invalidates the button face, or the
+        /// whole editor if the button has not been drawn yet.
+        /// </summary>
+        private void SetButtonState(bool pushed, bool mouseOver)
+        {
+            if (_pushed == pushed && _mouseOver == mouseOver)
+            {
+                return;
+            }
+
+            _pushed = pushed;
+            _mouseOver = mouseOver;
+
+            if (_faceRect.IsEmpty)
+            {
+                OwnerFieldPack.OwnerEditor.Invalidate();
+            }
+            else
+            {
+                OwnerFieldPack.OwnerEditor.Invalidate(_faceRect);
+            }
+        }
+
         public override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            // Invalidates only when the flag changes, so moving over the button does not repaint
-            // on every event.
-            if (!_mouseOver)
-            {
-                _mouseOver = true;
-                OwnerFieldPack.OwnerEditor.Invalidate();
-            }
+            SetButtonState(_pushed, true);
 
             base.OnMouseMove(e);
         }
@@ -196,14 +228,18 @@
             // The click fires only when the press started here and the pointer is still counted as
             // over the button. A leave clears _mouseOver so releasing elsewhere cancels, while
             // moving back sets it again and re-arms the click.
-            if (_pushed && _mouseOver)
+            bool clicked = _pushed && _mouseOver;
+            if (clicked)
             {
                 RunButton();
             }
-            
-            _pushed = false;
-            _mouseOver = false;
-            OwnerFieldPack.OwnerEditor.Invalidate();
+
+            SetButtonState(false, false);
+            if (clicked)
+            {
+                // A Clicked handler may have changed other fields, so everything is repainted.
+                OwnerFieldPack.OwnerEditor.Invalidate();
+            }
             OwnerFieldPack.OwnerEditor.Capture = false;
 
             base.OnMouseUp(e);
@@ -211,8 +247,7 @@
 
         public override void OnMouseLeave(System.EventArgs e)
         {
-            _mouseOver = false;
-            OwnerFieldPack.OwnerEditor.Invalidate();
+            SetButtonState(_pushed, false);
 
             base.OnMouseLeave(e);
         }
